The timed acquire in the IR background dialog always waits ten minutes between backgrounds and runs until someone cancels it. Users who need denser or sparser backgrounds, or a fixed number left to run unattended, have no way to ask for that. Let the user pick the interval and, optionally, a number of runs when starting a timed acquire. It should finish by itself after the last save, without a final wait, and show progress when a number was chosen. Ten minutes until cancelled must stay easy to pick and behave as it does now.

The timed acquire has one fixed schedule. The worker loop acquires, saves a CSV, sets its target to DateTime.Now plus TimeSpan.FromMinutes(10), counts down to it and starts again. The ten is a literal inside the loop, and the only condition on that loop is that cxEvent has not been set. So neither the spacing nor the number of backgrounds can be influenced by the person who starts it.

That matters because the right spacing depends on the purpose. Somebody following a quick drift wants backgrounds closer together than ten minutes, and somebody logging overnight may want them much further apart. The missing end is just as awkward: a user who wants ten backgrounds has to come back and cancel at about the right moment, or end up with more files than wanted.

The first question is where the choice lives. A permanent pair of input fields on the form would mean new designer controls and a place in an already busy layout, and that is a larger change than this need deserves. The click handler receives the button as its sender, so I can drop a menu directly below that button and start the run from the selected entry. The options then appear exactly when they matter, and nothing else on the form has to move.

I considered keeping the single click as an immediate start and putting the options on a right click. That saves regular users one step, but nothing on the screen would reveal that the options exist. I prefer the visible menu, and I make up for the extra step by putting "Every 10 minutes until cancelled" at the top, above a separator. This is the one difference a current user notices straight away: pressing the button no longer starts anything until an entry is picked, and dismissing the menu starts nothing.

Below the separator there is one entry each for 5, 10, 30 and 60 minutes, and each opens a submenu with "Until cancelled" and 5, 10, 25 or 50 runs. Nesting the run count under the interval means that one selection settles both values. The alternative, checkable entries that remember a setting between openings, would need the menu opened twice and would leave state behind that the next user may not expect.

The existing body becomes a method that takes the interval and the run limit, and the button handler is left with only the menu. The handler keeps its name and signature because it is probably wired up in the form's designer part. If it is ever invoked without a control as sender, there is nothing to anchor a menu to, so it starts the ten-minute unlimited schedule directly, which is what such a call gets today.

I represent "no limit" as zero through a named constant. A nullable integer would also work, but the limits sit in a plain integer array that feeds the submenu, and the constant reads clearly both there and in the comparison. No menu entry can produce a negative value, so I add no handling for one.

The menu entries need care with captured values. They are created in nested loops, and a lambda written directly over the loop variables is only safe when the compiler gives each iteration its own copy. Creating each entry in a small helper that takes the minutes and the limit as parameters removes the question, because every handler closes over its own arguments.

Inside the worker I count runs from one. The limit check belongs straight after AutoSaveCSV and before the wait. If it were part of the while condition instead, the final run would still be followed by a full interval of countdown, and the controls would stay locked for no benefit. Breaking out at that point goes through the same finally block as a cancel, so ending at the limit needs no clean-up of its own.

Take 30 minutes with 5 runs. Under the present lines that request cannot be made: the second background starts ten minutes after the first save, and a sixth follows the fifth. Under the new lines the target after each save but the last is thirty minutes ahead, the counter stands at 5 after the fifth save, the check 5 >= 5 is true and the loop ends there. The four waits fall between the runs and none comes after the last.

Now take the top entry, ten minutes with no limit. The limit is zero, so the check is never true and the loop still ends only on cxEvent or on an error. The target is again ten minutes ahead, and the progress text is empty. The messages therefore come out as "Acquiring...", "Saving..." and, for example, "Next background in 00:09:59 ...", the same as now.

With a limit, the message window should say how far along it is, since that is what a returning user wants to know. During run 2 of 5 it reads "Acquiring (run 2 of 5)...", and the countdown after that run reads "Next background in 00:29:59 (run 3 of 5) ...". The countdown names the run being waited for, because the text is about the next background. The existing hh:mm:ss format also copes with the longest choice, sixty minutes.

Cancelling keeps its meaning. The loop still tests the event before every cycle and once a second during the wait, so the interval length has no effect on how quickly a cancel is noticed while waiting. Three comments need attention: the two that speak of ten minutes become false, and the file header should say that the timed button asks first. The menu is also something the form now owns, so I dispose it while closing, next to hsDataUpdateWorker, and clear the field so that a later click would simply build a new one.

A test should pin down the loop above all: with a limit of 5 there are five acquisitions and five saves and no wait after the last, while with no limit the loop goes on until the event is set. It is also worth checking that opening and dismissing the menu starts nothing, that each entry passes its own interval and limit, and that a click without a sender takes the ten-minute unlimited path. The tests that already exercise this dialog probably do not touch the timed button, but if one does press it, it will now have to choose an entry, and that still has to be checked.

@@ -6,7 +6,8 @@
  * finally block then restores focus, the cached parameters and the stage location, where
  * RestoreLocation drives PerformAutomatedStageMove. Both acquire buttons reset cxEvent before
  * starting, and Cancel and closing set it, so that one handle is the shared stop signal for
- * acquisition loops and stage waits.
+ * acquisition loops and stage waits. The timed acquire button first offers a menu of intervals
+ * and run counts, and its acquisition starts only once an entry has been chosen.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
 {
     public partial class UtilityCollectIRBackground : Form, IRegistryPersistence
     {
+        // Interval of the first menu entry, also used when no menu can be shown.
+        private const int DefaultTimedAcqMinutes = 10;
+
+        // A run limit of zero keeps the timed acquire going until it is cancelled.
+        private const int UnlimitedTimedAcqRuns = 0;
+
+        // Choices offered by the timed acquire menu; every interval gets a submenu with all of
+        // the run limits.
+        private static readonly int[] timedAcqIntervalMinutes = { 5, 10, 30, 60 };
+        private static readonly int[] timedAcqRunLimits = { UnlimitedTimedAcqRuns, 5, 10, 25, 50 };
+
+        // Built on the first click of the timed acquire button and disposed when the form closes.
+        private ContextMenuStrip timedAcqMenu = null;
+
         /// <summary>
         /// Accepts the token kept by the load handler; anything that is not a Tuple of
         /// StagePosition and objective fails the 'as' cast and is ignored without error, as is
@@ -280,6 +295,13 @@
                 if (hsDataUpdateWorker != null)
                 {
                     hsDataUpdateWorker.Dispose();
+                }
+
+                // Dispose the timed acquire menu, if it was ever opened
+                if (timedAcqMenu != null)
+                {
+                    timedAcqMenu.Dispose();
+                    timedAcqMenu = null;
                 }
 
                 // Be sure to clear the sample attenuation state
@@ -632,10 +654,90 @@
         }
 
         /// <summary>
-        /// Runs repeated acquisitions on a thread-pool thread until cxEvent is signalled, saving a
-        /// CSV after each and waiting ten minutes between runs.
+        /// Opens the timed acquire menu below the button. Nothing is acquired until an entry is
+        /// chosen, and dismissing the menu leaves the form as it was.
         /// </summary>
         private void buttonTimedAcq_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var button = sender as Control;
+                if (button == null)
+                {
+                    // Without a control there is nothing to anchor the menu to, so the default
+                    // schedule is started directly.
+                    StartTimedAcquisition(TimeSpan.FromMinutes(DefaultTimedAcqMinutes), UnlimitedTimedAcqRuns);
+                    return;
+                }
+
+                if (timedAcqMenu == null)
+                {
+                    timedAcqMenu = CreateTimedAcqMenu();
+                }
+
+                timedAcqMenu.Show(button, 0, button.Height);
+            }
+            catch (Exception ex)
+            {
+                Program.ShowErrorMessage(ex, "Error", null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the timed acquire menu: the default schedule first, then one submenu of run
+        /// limits for each interval.
+        /// </summary>
+        private ContextMenuStrip CreateTimedAcqMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            menu.Items.Add(CreateTimedAcqItem(string.Format("Every {0} minutes until cancelled", DefaultTimedAcqMinutes),
+                                              DefaultTimedAcqMinutes,
+                                              UnlimitedTimedAcqRuns));
+            menu.Items.Add(new ToolStripSeparator());
+
+            foreach (var minutes in timedAcqIntervalMinutes)
+            {
+                var intervalItem = new ToolStripMenuItem(string.Format("Every {0} minutes", minutes));
+                foreach (var runLimit in timedAcqRunLimits)
+                {
+                    var text = (runLimit == UnlimitedTimedAcqRuns) ? "Until cancelled"
+                                                                   : string.Format("{0} runs", runLimit);
+                    intervalItem.DropDownItems.Add(CreateTimedAcqItem(text, minutes, runLimit));
+                }
+                menu.Items.Add(intervalItem);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that starts a timed acquire with the given schedule. The values
+        /// are parameters so that each entry's handler captures its own copy.
+        /// </summary>
+        private ToolStripMenuItem CreateTimedAcqItem(string text, int minutes, int runLimit)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, args) => StartTimedAcquisition(TimeSpan.FromMinutes(minutes), runLimit);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the progress shown in the message window, e.g. " (run 2 of 5)", or an empty
+        /// string when the number of runs is not limited.
+        /// </summary>
+        private static string GetTimedAcqProgress(int run, int runLimit)
+        {
+            return (runLimit == UnlimitedTimedAcqRuns) ? string.Empty
+                                                       : string.Format(" (run {0} of {1})", run, runLimit);
+        }
+
+        /// <summary>
+        /// Runs repeated acquisitions on a thread-pool thread until cxEvent is signalled or the
+        /// run limit is reached, saving a CSV after each and waiting the given interval between
+        /// runs.
+        /// </summary>
+        private void StartTimedAcquisition(TimeSpan interval, int runLimit)
         {
             try
             {
@@ -659,26 +761,39 @@
                 {
                     try
                     {
+                        // Number of the current run, starting at one.
+                        var run = 0;
+
                         // A zero timeout checks the stop signal without blocking before each
                         // acquisition cycle.
                         while (!cxEvent.WaitOne(0))
                         {
-                            // Updte UI to acquire
-                            this.Invoke(new Action(() => { msgDlg.Message = "Acquiring..."; }));
+                            run++;
+                            var progress = GetTimedAcqProgress(run, runLimit);
+
+                            // Update UI to acquire
+                            this.Invoke(new Action(() => { msgDlg.Message = "Acquiring" + progress + "..."; }));
 
                             // Acquire Backgrounds
                             AcquireBackgrounds(null);
 
                             // Update UI to save, no counter
-                            this.Invoke(new Action(() => { msgDlg.Message = "Saving..."; }));
+                            this.Invoke(new Action(() => { msgDlg.Message = "Saving" + progress + "..."; }));
                             // Save
                             AutoSaveCSV();
 
+                            // The last run is not followed by a wait.
+                            if (runLimit != UnlimitedTimedAcqRuns && run >= runLimit)
+                            {
+                                break;
+                            }
+
                             // Update UI to wait, set the counter
-                            var dtTarget = DateTime.Now + TimeSpan.FromMinutes(10);
+                            var nextProgress = GetTimedAcqProgress(run + 1, runLimit);
+                            var dtTarget = DateTime.Now + interval;
                             // The countdown refreshes about once a second, e.g. "Next background
                             // in 00:09:59 ..."; the loop ends when cxEvent is set during a
-                            // one-second wait or the ten-minute target is reached.
+                            // one-second wait or the end of the interval is reached.
                             do
                             {
                                 var delta = dtTarget - DateTime.Now;
@@ -687,8 +802,9 @@
                                     // Update the counter
                                     this.Invoke(new Action(() =>
                                     {
-                                        msgDlg.Message = string.Format("Next background in {0} ...",
-                                                                            delta.ToString("hh\\:mm\\:ss"));
+                                        msgDlg.Message = string.Format("Next background in {0}{1} ...",
+                                                                            delta.ToString("hh\\:mm\\:ss"),
+                                                                            nextProgress);
                                     }));
                                 }
 
